The record viewer is awkward to use from a device keypad. Its 25 read-only value boxes sit in a panel that is much taller than the screen. The arrow keys do nothing in them, and Enter in a box is deliberately ignored. A user stepping through a lubrication plan row cannot move from value to value and then on to the close button. A value further down may also stay hidden below the visible area. Up, Down and Enter should move through the rows and the button in display order. The focused value should always be scrolled into view. Escape should still close the form.

Today the protected constructor builds one bold label and one read-only text box per name. Each pair sits 24 pixels below the last inside panel1, an auto-scrolling panel 218 pixels tall. Every text box, and the close button itself, routes KeyDown to OnKeyDownHandler. That handler reacts to two cases only. Escape anywhere calls button1_Click, and Enter calls it only while button1 has focus. Every other key, including Up and Down, falls through untouched, and the comment above that condition says outright that Enter in a value box does nothing.

On a Pocket PC the keypad is the natural way to read a record, and the present handler gives it almost nothing to work with. The last row starts at y = 579, so most of the 25 values lie below the panel's visible height. The only way down is the stylus on the scrollbar. The form knows exactly which boxes it created and in what order, so keypad navigation belongs here rather than in each caller. Receipts_view derives from this class and goes through the same protected constructor, so it picks the behaviour up for free.

To navigate, the handler needs the boxes in row order, but right now the constructor creates them as locals and drops them. I keep them in a private field, valueBoxes, which is sized to names.Length before the loop and filled at index i as each box is built. That array is the single source of row order. It also works when a subclass passes a different number of names, including zero.

I considered two cheaper routes the code itself suggests. One is to set TabIndex on each box and let the platform's tab order do the work. The other is to search panel1.Controls for the next TextBox. Tab order does not give Up and Down or Enter-to-advance on a keypad. Searching panel1.Controls would depend on the interleaved label and box insertion order and on control types. An explicit array indexed the same way as names and values is simpler and cannot drift from the layout.

For the handler I treat the button as one extra row after the last box. A small helper, IndexOfRow, returns the box's index for a value box. For the button, or anything it does not recognise, it returns valueBoxes.Length. A second helper, FocusRow, focuses valueBoxes[index] when the index is in range and otherwise focuses button1. With those two, the rules stay short. Down, or Enter in a value box, moves to row + 1 when row is below valueBoxes.Length, so Enter on the last box lands on the button. Up moves to row - 1 when row is above zero, so Up from the button reaches the last box. In both cases I set e.Handled so the box does not also process the key.

The existing close condition stays first and unchanged in meaning: Escape from anywhere, or Enter while button1 is focused. I return straight after it so the navigation code never runs on a closing key. That means Enter on the focused button still closes the form, exactly as now.

The behavioural changes a caller could notice are that Enter inside a value box now advances instead of being ignored, that Up and Down now move focus, and that the panel scrolls to a focused box. That is the point of the task. Escape and the button's Enter and click behave as before. The public 25-argument constructor and its use from the data view are untouched. So are the button's caption from the "zavriet" resource and the Dispose call the caller makes afterwards.

Moving focus is only half the problem. A box below the visible part of panel1 can receive focus and still be off screen. I do not want to rely on the platform scrolling a focused child into view, because the Compact Framework probably does not do that for an AutoScroll panel. So each box also gets a GotFocus handler that scrolls the panel explicitly.

The scrolling handler works in the panel's display coordinates. A child's Top and Bottom already include the current scroll offset, and AutoScrollPosition.Y reads back as the negated offset. So the current offset is -panel1.AutoScrollPosition.Y. If the box's Top is negative, it is above the view, and I set the position to offset + Top. If its Bottom exceeds panel1.ClientSize.Height, it is below the view, and I set the position to offset + Bottom - ClientSize.Height. Otherwise I leave the scroll alone, so moving within the visible rows never jumps the view.

Because this uses the real Top and Bottom rather than recomputing 1 + 24i, it stays correct when AutoScaleMode.Dpi rescales the layout on a high-DPI device. It also follows the box wherever a subclass might move it. The setter takes a positive point, which is why I negate the read value. I write System.Drawing.Point fully qualified, as the rest of the file does.

Here is a worked example at 96 DPI with the panel unscrolled. Pressing Down from the box in row 8 (y = 193, bottom 214) moves focus to row 9. That box sits at y = 1 + 24 × 9 = 217 with a bottom of 238. Assuming the client height stays 218, the bottom exceeds it, so the panel scrolls to 0 + 238 − 218 = 20. Row 9's box then occupies 197 to 218 and is fully visible. Under the present code the same Down press does nothing and focus stays on row 8. A second example: with the panel scrolled to the end and focus on the button, Up now focuses row 24, which is already in view, so nothing scrolls. Up again goes to row 23, and so on. Today Up from the button does nothing.

Edge cases follow from the row convention. With zero names, IndexOfRow returns 0 for the button, so Up does nothing and Down does nothing, which is correct. On the first box, Up is ignored rather than wrapping, so the keypad never jumps unexpectedly to the bottom. Down on the button is ignored for the same reason. The label for a row sits two pixels lower than its box and ends one pixel past it. Scrolling to the box's Bottom can therefore clip that last pixel of the label, which is harmless for a 20-pixel label.

Comments have to follow. The file header now says that Up, Down and Enter move through the rows and that the focused row is scrolled into view. The comment in OnKeyDownHandler that claims Enter in a value box does nothing would become false, so I rewrite it to describe the new rules.

A test in the lubrication suite should open the view and focus the first box. It should then send Down and check that focus lands on the second box, and send Enter on the last box and check that focus lands on the button. Up on the button should return focus to the last box. Escape from a middle box should still close the form. Enter on the button should still close it, while Enter on a box should not. A scroll check should focus row 9 and assert that its Bottom is within panel1's client height afterwards.

@@ -3,6 +3,8 @@
  * The public constructor takes 25 values in the order of Columns and pairs them with those names.
  * The protected constructor builds one label and one text box per name, 24 pixels apart, inside an
  * auto-scrolling panel.
+ * Up, Down and Enter move focus through the value boxes and the close button in display order, and
+ * the panel scrolls so that a focused value box is fully visible. Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		private IContainer components;
 		private Panel panel1;
 		private Button button1;
+		/// <summary>
+		/// The value boxes in row order, index-aligned with the names passed to the protected
+		/// constructor. The close button counts as the row after the last box.
+		/// </summary>
+		private TextBox[] valueBoxes;
 
 		public Lbplans_rows_view(string CultureID, string p0, string p1, string p2, string p3, string p4, string p5,
 			string p6, string p7, string p8, string p9, string p10, string p11, string p12, string p13, string p14,
@@ -45,6 +52,7 @@
 			InitializeComponent();
 			culture = CultureInfo.CreateSpecificCulture(CultureID);
 			adjustCulture();
+			valueBoxes = new TextBox[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				Label label = new Label();
@@ -60,6 +68,8 @@
 				textBox.Size = new System.Drawing.Size(120, 21);
 				textBox.Text = values[i];
 				textBox.KeyDown += new KeyEventHandler(OnKeyDownHandler);
+				textBox.GotFocus += new EventHandler(OnValueGotFocus);
+				valueBoxes[i] = textBox;
 				panel1.Controls.Add(label);
 				panel1.Controls.Add(textBox);
 			}
@@ -78,11 +88,69 @@
 
 		private void OnKeyDownHandler(object sender, KeyEventArgs e)
 		{
-			// Enter closes the form only when the button has focus, so Enter in a value box does
-			// nothing. Escape closes the form from any box.
+			// Escape closes the form from any box, and Enter closes it when the button has focus.
+			// In a value box Enter moves on to the next row, and from the last row to the button.
+			// Down moves to the next row and Up to the previous one; neither wraps around.
 			if ((e.KeyCode == Keys.Enter && button1.Focused) || e.KeyCode == Keys.Escape)
 			{
 				button1_Click(button1, null);
+				return;
+			}
+			int row = IndexOfRow(sender);
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+			{
+				if (row < valueBoxes.Length)
+				{
+					FocusRow(row + 1);
+					e.Handled = true;
+				}
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				if (row > 0)
+				{
+					FocusRow(row - 1);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the row of a value box, or valueBoxes.Length for the close button or any other
+		/// control.
+		/// </summary>
+		private int IndexOfRow(object sender)
+		{
+			for (int i = 0; i < valueBoxes.Length; i++)
+			{
+				if (valueBoxes[i] == sender)
+					return i;
+			}
+			return valueBoxes.Length;
+		}
+
+		private void FocusRow(int index)
+		{
+			if (index >= 0 && index < valueBoxes.Length)
+				valueBoxes[index].Focus();
+			else
+				button1.Focus();
+		}
+
+		private void OnValueGotFocus(object sender, EventArgs e)
+		{
+			// Top and Bottom already include the scroll offset; AutoScrollPosition reads back
+			// negated but is set with a positive value.
+			Control box = (Control)sender;
+			int offset = -panel1.AutoScrollPosition.Y;
+			if (box.Top < 0)
+			{
+				panel1.AutoScrollPosition = new System.Drawing.Point(0, offset + box.Top);
+			}
+			else if (box.Bottom > panel1.ClientSize.Height)
+			{
+				panel1.AutoScrollPosition = new System.Drawing.Point(0,
+					offset + box.Bottom - panel1.ClientSize.Height);
 			}
 		}
 
